When one part of the home page cannot be fetched, the view model quietly logs the error and leaves that section empty. A timeout cannot be told apart from a list that really has no items. The only recovery is a full reload, which fetches every section again, including the ones that loaded fine. Four requests are repeated to mend one.

The home view model should remember which server sections failed on their last load. It should expose that so the screen can offer a retry, and it should let the screen reload only those sections. Lists that are merely empty are not failures.

Today every server request on the home page except the carousel goes through Fetch. It awaits the request, drops null items and, when the request throws, logs the exception and returns an empty list. That keeps LoadData going when one request fails, which is the intent written in its comment. It also means the failure is gone by the time the section is filled. LoadPopularRecipes cannot tell whether it got zero recipes or an exception. Neither can the screen, which builds its popular recipes error view from PopularRecipes.Count == 0. IsTakeOverErrorViewVisible is likewise computed only from counts. The screen calls LoadData and LoadCatagories to load the page, so the only way to try again is a full reload. That runs the carousel, the collections and latest recipes, the popular and member recipes and both playlist requests, even when only one of them went wrong.

What I need is for the sections to carry their failure state out of Fetch. Then a retry can run just those sections. The natural unit is the section, not the request: LoadCollectionsAndLatestRecipes does three fetches that feed one another, because the inspirations are built from the latest recipes and the collections. Retrying only the failed request inside it would leave the inspirations built from a half-empty input. So I introduce a small public enum of the server sections: CollectionsAndLatestRecipes, PopularRecipes, MemberRecipes, Videos and Categories. These match the four load methods that LoadData runs side by side, plus the categories that LoadCatagories fills.

Fetch gains a section parameter. In its catch it still logs and still returns an empty list, so LoadData's behaviour is unchanged. It also records the section in a HashSet of failed sections. A null result is still turned into an empty list and is not a failure, because the service answered. Only exceptions count. MarkSaved keeps its own try/catch and does not mark anything: the comment at its call in LoadCollectionsAndLatestRecipes says the recipes are shown with the flags they arrived with, and the section really did load.

A failure flag needs clearing as well as setting. Each section load therefore runs inside a LoadSection wrapper. The wrapper clears the section's flag before the load, marks it failed if the load method itself throws (and rethrows, so LoadData's catch still sees the first exception as before), and in a finally recomputes a bindable HasFailedSections property. I considered clearing the flags all at once at the start of LoadData instead. But LoadCatagories is called on its own by the screen, and a retry only touches some sections, so a per-section wrapper is the only place where clearing is always right. The HashSet is guarded by a lock. The continuations most likely resume on the UI context, but the four sections are awaited through Task.WhenAll, and a plain lock costs nothing next to a network call.

A LoadServerSection switch maps a section to its load. The four list sections go through LoadSection with their existing private method as the delegate. Categories goes through LoadCatagories(false), which now wraps its own fetch in LoadSection. Its early return on back navigation with categories already shown stays as it is: a non-empty list cannot come from a failed fetch, so there is no flag to clear there. LoadData then calls LoadServerSection for the four sections inside the same Task.WhenAll. The order and the exception behaviour that its comment describes do not change.

The retry itself is a public RetryFailedSections. It returns straight away when IsBusy is set, because a running load covers the failed sections anyway. I expect the base class exposes IsBusy with a getter, since the file only ever sets it. It also returns when nothing has failed. Otherwise it sets IsBusy and calls LoadCarousel first. The carousel is fetched "if necessary", so this is cheap when it already succeeded and needed when it did not, because the sections read it. Then it runs LoadServerSection for each failed section in parallel, recomputes the take-over error view and hides the loading dialog. Its catch mirrors LoadData's, with the same message. AllLoadFinishedAction is raised afterwards on both paths, so a screen that waits on that event to stop its refresh indicator behaves the same after a retry. I update the event's doc comment to say so, and the retry's comment says that the early returns do not raise it.

The take-over condition moves into UpdateTakeOverErrorView so that LoadData and the retry compute it the same way. The expression and its comment move unchanged: only the server lists count, and saved, recent and collection data do not hide the error view. A retry that fills any of the server lists now hides the take-over view without a full reload.

ClearData empties the failed set and resets HasFailedSections along with the other state. After a logout-style clear, a stale "retry" offer would otherwise survive into the next session.

For the screen, nothing existing changes. ReloadData, the other Reload actions, InspirationErrorViewVisible, IsTakeOverErrorViewVisible, LoadData(bool), LoadCatagories(bool), ClearData and the collections keep their signatures and meanings. The new surface is HasFailedSections, GetFailedSections and IsSectionFailed for deciding what to show, and RetryFailedSections for the button. GetFailedSections returns a copy, ordered by the enum, so a caller can iterate it while a load is changing the set.

Take one example. The popular recipes request throws a timeout while everything else loads. Today PopularRecipes stays empty, IsTakeOverErrorViewVisible is false because NewRecipes and the playlists have items, and the screen shows its popular-recipes error view with nothing to recover it but a full LoadData. With the new lines, the failed set holds PopularRecipes and HasFailedSections is true. RetryFailedSections then runs LoadCarousel and LoadSection(PopularRecipes, LoadPopularRecipes) only. On success the flag is cleared, ReloadPopularRecipes is invoked as usual, HasFailedSections becomes false and AllLoadFinishedAction follows.

Take a second example. PopularRecipes returns null. Fetch still gives an empty list, no section is marked, HasFailedSections stays false and RetryFailedSections returns without doing anything. Here the empty list is a real answer.

Some edge cases remain. If the collections request fails but the latest recipes succeed, the whole CollectionsAndLatestRecipes section is marked, and the retry fetches both and rebuilds the inspirations. The selected inspiration is kept by Id and type, as LoadCollectionsAndLatestRecipes already does. If a retried section fails again, LoadSection clears the flag first and Fetch sets it again, so it stays failed. A LoadData started while a retry is running is not blocked. Both would simply load the same sections, and the last one to finish wins, exactly as two overlapping LoadData calls do today. IsLoaded is not touched by the retry, so a LoadData that threw still leads the screen to a full load next time.

Tests should pin down several things. A throwing request marks exactly its section and leaves the list empty. A null result marks nothing. A successful reload clears the mark and HasFailedSections. RetryFailedSections calls only the failed sections' service methods and raises AllLoadFinishedAction once. It does nothing when no section has failed. ClearData empties the failed set.

@@ -20,10 +20,26 @@
     {
         public const int HOME_LIST_MAX = 10;
 
+        // The parts of the home page that are loaded from the servers. A section whose load fails is remembered
+        // until it loads again, so it can be retried on its own.
+        public enum HomeSection
+        {
+            CollectionsAndLatestRecipes,
+            PopularRecipes,
+            MemberRecipes,
+            Videos,
+            Categories
+        }
+
         private bool _inspirationErrorViewVisible;
         private bool _isTakeOverErrorViewVisible;
         private IInspiration _selectedInspiration;
         private IPlaylist _webinarPlaylist;
+        private bool _hasFailedSections;
+
+        // Only failures count here: a request that answers with no items leaves its section unmarked.
+        private readonly HashSet<HomeSection> _failedSections = new HashSet<HomeSection>();
+        private readonly object _failedSectionsLock = new object();
 
         public IRecipeService RecipeService { get; }
         public IGalmeDorService GalmeDorService { get; }
@@ -51,7 +67,8 @@
         public Action ReloadVideos { get; set; }
 
         /// <summary>
-        /// Raised after LoadData on both the success and the failure path.
+        /// Raised after LoadData, and after RetryFailedSections when it has sections to retry, on both the
+        /// success and the failure path.
         /// </summary>
         public event Action AllLoadFinishedAction;
 
@@ -100,6 +117,26 @@
         public IRecipeCollection ToReciepeCollection => SelectedInspiration?.ToCollection();
         public IMedia ToMedia => SelectedInspiration?.ToMedia();
 
+        // At least one server section could not be loaded on its last try. RetryFailedSections loads those again.
+        public bool HasFailedSections
+        {
+            get => _hasFailedSections;
+            set => Set(() => HasFailedSections, ref _hasFailedSections, value);
+        }
+
+        // A copy of the sections whose last load failed, in the order of HomeSection.
+        public List<HomeSection> GetFailedSections()
+        {
+            lock (_failedSectionsLock)
+                return _failedSections.OrderBy(s => s).ToList();
+        }
+
+        public bool IsSectionFailed(HomeSection section)
+        {
+            lock (_failedSectionsLock)
+                return _failedSections.Contains(section);
+        }
+
         public override async Task LoadData(bool isBackNavigation = false)
         {
             try
@@ -114,13 +151,12 @@
                 await LoadCarousel();
                 // WhenAll waits for all four sections even if one throws. The first exception then
                 // reaches the catch below, and IsTakeOverErrorViewVisible is left as it was. The
-                // sections write to different collections.
-                await Task.WhenAll(LoadCollectionsAndLatestRecipes(), LoadPopularRecipes(), LoadMemberRecipes(), LoadVideos());
-
-                // Only the server lists count here. Saved recipes, recent recipes and collections
-                // do not keep the error view hidden.
-                IsTakeOverErrorViewVisible = CollectionsOfMonth.Count == 0 && NewRecipes.Count == 0 && PopularRecipes.Count == 0
-                    && MemberRecipes.Count == 0 && Playlists.Count == 0 && Webinars.Count == 0;
+                // sections write to different collections. Each section that fails is remembered, so it
+                // can be retried alone.
+                await Task.WhenAll(LoadServerSection(HomeSection.CollectionsAndLatestRecipes), LoadServerSection(HomeSection.PopularRecipes),
+                    LoadServerSection(HomeSection.MemberRecipes), LoadServerSection(HomeSection.Videos));
+
+                UpdateTakeOverErrorView();
                 IsBusy = false;
                 IsLoaded = true;
                 HideLoadingDialog();
@@ -143,7 +179,46 @@
             if (isBackNavigation && RecipeCategories.Count > 0)
                 return;
 
-            RecipeCategories.UpdateCollection(await Fetch(() => RecipeService.GetPopularCategories(HOME_LIST_MAX)));
+            await LoadSection(HomeSection.Categories, async () =>
+            {
+                RecipeCategories.UpdateCollection(await Fetch(HomeSection.Categories, () => RecipeService.GetPopularCategories(HOME_LIST_MAX)));
+            });
+        }
+
+        // Loads again only the server sections whose last load failed. The sections that loaded keep what they
+        // show. When nothing has failed, or a load is already running, nothing happens and AllLoadFinishedAction
+        // is not raised.
+        public async Task RetryFailedSections()
+        {
+            // A load in progress already covers the failed sections.
+            if (IsBusy)
+                return;
+
+            var failed = GetFailedSections();
+            if (failed.Count == 0)
+                return;
+
+            try
+            {
+                IsBusy = true;
+
+                // The sections read the carousel, which is fetched again only if it is still missing.
+                await LoadCarousel();
+                await Task.WhenAll(failed.Select(LoadServerSection));
+
+                UpdateTakeOverErrorView();
+                IsBusy = false;
+                HideLoadingDialog();
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                ShowErrorMessage("Could not load data, please try again (" + ex.Message + ")");
+                Logger.Log(ex);
+            }
+
+            // Outside the try, as in LoadData, so the screen is told the retry has ended even after an error.
+            AllLoadFinishedAction?.Invoke();
         }
 
         // Marks the inspiration at index as the selected one.
@@ -180,6 +255,9 @@
             WebinarPlaylist = null;
             InspirationErrorViewVisible = false;
             IsTakeOverErrorViewVisible = false;
+            lock (_failedSectionsLock)
+                _failedSections.Clear();
+            HasFailedSections = false;
             IsLoaded = false;
         }
 
@@ -236,14 +314,62 @@
             }
         }
 
+        // Runs the load of one server section. Its failure mark is cleared first, and set again by Fetch or by an
+        // exception the load lets through. That exception is still passed on to the caller.
+        private async Task LoadSection(HomeSection section, Func<Task> load)
+        {
+            SetSectionFailed(section, false);
+            try
+            {
+                await load();
+            }
+            catch
+            {
+                SetSectionFailed(section, true);
+                throw;
+            }
+            finally
+            {
+                UpdateHasFailedSections();
+            }
+        }
+
+        private Task LoadServerSection(HomeSection section)
+        {
+            switch (section)
+            {
+                case HomeSection.CollectionsAndLatestRecipes:
+                    return LoadSection(section, LoadCollectionsAndLatestRecipes);
+                case HomeSection.PopularRecipes:
+                    return LoadSection(section, LoadPopularRecipes);
+                case HomeSection.MemberRecipes:
+                    return LoadSection(section, LoadMemberRecipes);
+                case HomeSection.Videos:
+                    return LoadSection(section, LoadVideos);
+                case HomeSection.Categories:
+                    return LoadCatagories(false);
+                default:
+                    return Task.CompletedTask;
+            }
+        }
+
+        // Only the server lists count here. Saved recipes, recent recipes and collections
+        // do not keep the error view hidden.
+        private void UpdateTakeOverErrorView()
+        {
+            IsTakeOverErrorViewVisible = CollectionsOfMonth.Count == 0 && NewRecipes.Count == 0 && PopularRecipes.Count == 0
+                && MemberRecipes.Count == 0 && Playlists.Count == 0 && Webinars.Count == 0;
+        }
+
         // The inspirations are made from the latest recipes and the collections of the month.
         private async Task LoadCollectionsAndLatestRecipes()
         {
-            var collections = await Fetch(() => RecipeService.CollectionOfTheMonth(HOME_LIST_MAX));
+            // The three requests feed one another, so any of them failing marks the whole section.
+            var collections = await Fetch(HomeSection.CollectionsAndLatestRecipes, () => RecipeService.CollectionOfTheMonth(HOME_LIST_MAX));
             CollectionsOfMonth.UpdateCollection(collections);
             ReloadCollectionOfTheMonth?.Invoke();
 
-            var latest = await Fetch(() => RecipeService.LatestRecipes(HOME_LIST_MAX));
+            var latest = await Fetch(HomeSection.CollectionsAndLatestRecipes, () => RecipeService.LatestRecipes(HOME_LIST_MAX));
             // If marking fails, it is only logged, and the recipes are shown with the flags they
             // arrived with.
             await MarkSaved(latest);
@@ -251,7 +377,8 @@
 
             // GetInspirations is synchronous. It is wrapped so that Fetch still drops null items
             // and catches its exceptions.
-            var inspirations = await Fetch(() => Task.FromResult(RecipeService.GetInspirations(latest, collections)));
+            var inspirations = await Fetch(HomeSection.CollectionsAndLatestRecipes,
+                () => Task.FromResult(RecipeService.GetInspirations(latest, collections)));
             Inspirations.UpdateCollection(inspirations);
             // Keeps the same inspiration selected across reloads, matched by Id and type. When
             // nothing matches, FindIndex gives -1 and Math.Max turns it into 0, the first item.
@@ -266,7 +393,7 @@
 
         private async Task LoadPopularRecipes()
         {
-            var popular = await Fetch(() => RecipeService.PopularRecipes(HOME_LIST_MAX));
+            var popular = await Fetch(HomeSection.PopularRecipes, () => RecipeService.PopularRecipes(HOME_LIST_MAX));
             await MarkSaved(popular);
             PopularRecipes.UpdateCollection(popular);
             ReloadPopularRecipes?.Invoke();
@@ -274,7 +401,7 @@
 
         private async Task LoadMemberRecipes()
         {
-            var members = await Fetch(() => RecipeService.PopularMemberRecipes(HOME_LIST_MAX));
+            var members = await Fetch(HomeSection.MemberRecipes, () => RecipeService.PopularMemberRecipes(HOME_LIST_MAX));
             await MarkSaved(members);
             MemberRecipes.UpdateCollection(members);
             ReloadPopularMemberRecipes?.Invoke();
@@ -284,7 +411,7 @@
         // special playlist is the masterclasses.
         private async Task LoadVideos()
         {
-            var playlists = await Fetch(() => RecipeService.GetAllPlaylists());
+            var playlists = await Fetch(HomeSection.Videos, () => RecipeService.GetAllPlaylists());
             Playlists.UpdateCollection(playlists);
             // Flattened in playlist order. Null playlists are already dropped by Fetch, and
             // playlists with null Medias are skipped.
@@ -293,26 +420,47 @@
             // Holds at most one item, and is empty when there are no videos.
             FeatureMedias.UpdateCollection(videos.OrderByDescending(m => m.Pubdate).Take(1).ToList());
 
-            var specials = await Fetch(() => RecipeService.GetSpecialPlaylists());
+            var specials = await Fetch(HomeSection.Videos, () => RecipeService.GetSpecialPlaylists());
             WebinarPlaylist = specials.FirstOrDefault();
             Webinars.UpdateCollection(WebinarPlaylist?.Medias?.Where(m => m != null).ToList());
             ReloadVideos?.Invoke();
         }
 
-        // The non-null items the request gives, or none when it fails.
-        private async Task<List<T>> Fetch<T>(Func<Task<List<T>>> request) where T : class
+        // The non-null items the request gives, or none when it fails. A failure marks the section; a null
+        // answer gives none as well but is not a failure.
+        private async Task<List<T>> Fetch<T>(HomeSection section, Func<Task<List<T>>> request) where T : class
         {
             try
             {
                 // Exceptions are logged here rather than thrown, so one failing request leaves its
-                // section empty without stopping LoadData.
+                // section empty and marked failed without stopping LoadData.
                 return (await request())?.Where(i => i != null).ToList() ?? new List<T>();
             }
             catch (Exception ex)
             {
                 Logger.Log(ex);
+                SetSectionFailed(section, true);
                 return new List<T>();
             }
+        }
+
+        private void SetSectionFailed(HomeSection section, bool failed)
+        {
+            lock (_failedSectionsLock)
+            {
+                if (failed)
+                    _failedSections.Add(section);
+                else
+                    _failedSections.Remove(section);
+            }
+        }
+
+        private void UpdateHasFailedSections()
+        {
+            bool anyFailed;
+            lock (_failedSectionsLock)
+                anyFailed = _failedSections.Count > 0;
+            HasFailedSections = anyFailed;
         }
 
         private async Task MarkSaved(List<IRecipeSummary> recipes)
